Each time the startup fix for the failed 'SBO.DI.Connection' type initializer runs, it renames the SM_OBS_DLL folder in the user's temp directory to a new timestamped backup and leaves it there. On machines that hit the error repeatedly, these DLL copies pile up with no limit. The fix should tidy up after itself and keep only the few most recent backups. Failing to remove an old backup must not turn a successful fix into a reported failure.

Today `SolutionAction` builds `tempFolder` from `GetTempPath()` plus "\\SM_OBS_DLL". If that folder exists, it moves it to `tempFolder + "_old_"` followed by a `yyyyMMdd_HH_mm_ss` timestamp. That is all it does. Nothing ever looks at those `_old_` folders again, so every run of the fix leaves one more full copy of the cached DLLs in the temp directory. The class exists to repair this specific startup failure, so cleaning up after its own repair belongs here and not in a generic temp-cleaning helper.

I will prune the backups right after a successful move, inside the `Directory.Exists` branch. If nothing was renamed, no new backup exists and there is nothing new to prune. A private constant sets how many backups survive. I set it to three, so a user or support person can still look at recent copies if the error comes back, as the after-action text says it might. Pruning goes in a separate private static method with its own exception handling. The existing catch in `SolutionAction` turns any exception into `false`, and a locked file in an old backup must not make a completed rename look like a failed fix. Each failed delete is logged with the same `WriteDefaultLogEntry` call and `LogEntryType.Error` the file already uses, and the loop then goes on to the next folder. A failure of the directory listing itself is caught and logged the same way.

To find the backups, I list the directories in `System.IO.Path.GetTempPath()` that match `SM_OBS_DLL_old_*`. Deriving the parent from `tempFolder` is riskier because of the doubled separator that the string concatenation probably produces. Ordering needs no date parsing. The suffix is `yyyyMMdd_HH_mm_ss`, fixed width and most significant field first, so ordinal order of the full paths is oldest first. The loop deletes entries from index 0 up to `Length - BackupFoldersToKeep`. With three or fewer backups, that bound is zero or negative and nothing is deleted. Deletion is recursive because the backups hold files. The live `SM_OBS_DLL` folder does not match the pattern, since it lacks the `_old_` part, so it can never be removed by mistake. At that point it has just been moved away anyway.

Example: the temp directory holds SM_OBS_DLL and four earlier backups, from 20240101 to 20240104. Under the present lines, running the fix leaves five backups. Under the new lines, the move still creates the fifth backup, and then the two oldest (20240101 and 20240102) are deleted, leaving the three newest. `true` is returned as before. If one of those two deletes fails because a file is in use, an error is logged, the other is still deleted, and the result is still `true`.

A test should create several fake `SM_OBS_DLL_old_*` folders under the temp path, run `SolutionAction`, and check that exactly three remain and that they are the newest by name. It should also check that a missing `SM_OBS_DLL` folder deletes nothing and still returns true. Display texts, the returned value for a failed move, and the backup naming all stay as they are.

@@ -8,6 +8,10 @@
 
 namespace SBO.AddonLogic.Model {
     internal class KnownErrorTheTypeInitializerThrewAnException : KnownError {
+        // Number of renamed SM_OBS_DLL_old_ folders left in the temp path after a fix; older ones
+        // are deleted so repeated fixes do not pile up copies of the DLLs.
+        private const int BackupFoldersToKeep = 3;
+
         public KnownErrorTheTypeInitializerThrewAnException() {
             // Two language versions of the same message, so that a Dutch client is matched as
             // well.
@@ -31,6 +35,8 @@
                     // For example, a run at 08:15:42 renames the folder to SM_OBS_DLL_old_
                     // followed by the date and _08_15_42.
                     System.IO.Directory.Move(tempFolder, tempFolder + "_old_" + System.DateTime.Now.ToString("yyyyMMdd_HH_mm_ss"));
+                    // Failures while pruning are logged inside and never change the result.
+                    RemoveOldBackupFolders();
                 }
             }
             catch (System.Exception ex) {
@@ -41,5 +47,25 @@
             }
             return true;
         }
+
+        private static void RemoveOldBackupFolders() {
+            try {
+                var backupFolders = System.IO.Directory.GetDirectories(System.IO.Path.GetTempPath(), "SM_OBS_DLL_old_*");
+                // The names end in a fixed-width yyyyMMdd_HH_mm_ss timestamp, so ordinal order is
+                // oldest first.
+                System.Array.Sort(backupFolders, System.StringComparer.OrdinalIgnoreCase);
+                for (var i = 0; i < backupFolders.Length - BackupFoldersToKeep; i++) {
+                    try {
+                        System.IO.Directory.Delete(backupFolders[i], true);
+                    }
+                    catch (System.Exception ex) {
+                        SBO.Logging.Log.WriteDefaultLogEntry(string.Format("Could not remove old backup folder {0}: {1}", backupFolders[i], ex), SBO.Logging.LogEntryType.Error);
+                    }
+                }
+            }
+            catch (System.Exception ex) {
+                SBO.Logging.Log.WriteDefaultLogEntry(string.Format("Could not look up old SM_OBS_DLL backup folders: {0}", ex), SBO.Logging.LogEntryType.Error);
+            }
+        }
     }
 }
